Device preselections on exposure order params can only be built up, never reset. Callers can set the program and append options and preselection params, but nothing drops what is already there. An order params object that gets reconfigured for another exposure therefore keeps options and params from the earlier setup. Callers also cannot ask whether preselections exist without the getter creating them. We need a way to replace the preselections with a given program and options in one step, and to clear them entirely. We also need a side-effect-free presence check and a way to add several options at once.

Today `ExposureParamsBase` has three methods that write device preselections: `SetDevicePreselectionProgram`, `AddDevicePreselectionOption` and `AddDevicePreselectionParam`. Each goes through the private `GetDevicePreselections`, which creates `AcquisitionInfo` if it is null. It then creates `AcquisitionInfo.DevicePreselections` if that is null, and returns the stored `DeviceProgram`. Its comment says so: it returns the stored instance, not a copy. Every write therefore accumulates on the live object. That is the right behaviour for building up a setup step by step. But it leaves no way to go back.

The gap shows when a params object is reused. Suppose a caller calls `SetDevicePreselectionProgram(A)` and `AddDevicePreselectionOption(X)`, then later reconfigures the same instance with `SetDevicePreselectionProgram(B)` and `AddDevicePreselectionOption(Y)`. Under the present lines the program becomes B, but the option list probably holds both X and Y, because `AddOption` is only ever called on the same `DeviceProgram` and nothing removes entries. The only escape today is for the caller to reach into `AcquisitionInfo.DevicePreselections` and replace it by hand. That works, but it bypasses the null handling this class takes care to provide and spreads knowledge of the inner layout into callers.

I want a replacing setter, `SetDevicePreselections(programm, params options)`. It builds a fresh `DeviceProgram`, sets `Program`, adds each option through `AddOption`, and only then assigns the finished object to `AcquisitionInfo.DevicePreselections`. With it, the example above becomes `SetDevicePreselections(B, Y)` and the result is program B with option Y only. X is gone, and any preselection params added earlier are gone too, because the whole `DeviceProgram` is replaced. I assemble the new object before assigning it so that `AcquisitionInfo` never holds a half-filled program. I use the same `new AcquisitionInfo()` fallback that the other methods use when `AcquisitionInfo` is null. I keep the parameter name `programm` to match the existing `SetDevicePreselectionProgram`.

An alternative the code suggests is to reset the existing `DeviceProgram` in place. That does not work here, because `DeviceProgram` only exposes `Program`, `AddOption` and `AddPreselectionParam` as far as this class uses it. There is no remove or clear on it that I can rely on. Replacing the object is the only reset that needs nothing beyond what is already called. It also matches how `GetDevicePreselections` already treats a fresh `new DeviceProgram()` as the empty state.

For clearing, `ClearDevicePreselections` sets `AcquisitionInfo.DevicePreselections` to null when `AcquisitionInfo` exists, and does nothing otherwise. I considered assigning an empty `new DeviceProgram()` instead. But null is already the state this class treats as "no preselections": `GetDevicePreselections` checks for it explicitly and recreates on demand. An empty `DeviceProgram` would also carry a default `Program` value that might be read as a real program selection. After a clear, the next call to `AddDevicePreselectionOption` or `SetDevicePreselectionProgram` starts again from an empty program. I extend the comment on `GetDevicePreselections` to say that a level dropped by the clear is recreated in the same way, so that comment keeps describing the full behaviour.

Callers also need to know whether preselections are present before deciding to add or replace. The only path today is `GetDevicePreselections`, which is private and creates missing levels as a side effect. So I add `HasDevicePreselections()`, which returns true only when both `AcquisitionInfo` and `AcquisitionInfo.DevicePreselections` are non-null, and touches nothing. I make it a method rather than a property on purpose. The class is serialized with `XmlSerializer` through the `XmlInclude` attributes on it and on its base. A public property would at least raise the question of whether it ends up in the stored XML, while a method cannot.

The bulk adder `AddDevicePreselectionOptions(params options)` is the non-replacing companion of the setter. It appends several options to the existing preselections through `GetDevicePreselections`, so earlier options and params stay. I let it return early when the array is null or empty. That way a call with nothing to add does not create an empty `DevicePreselections` as a side effect, which would change what `HasDevicePreselections` reports. The replacing setter behaves differently on purpose. `SetDevicePreselections(B)` with no options still installs a program B with no options, because the program is a real value the caller asked for. A null options array there is treated like an empty one, so passing null explicitly does not throw.

I also amend the comment on `SetDevicePreselectionProgram`. It only says that it writes into the live object. It should now say plainly that it changes the program alone, that options and params already set stay, and that the replacing setter is the way to start over. Without that, a reader might assume that setting the program resets the rest.

None of this changes existing behaviour. `AddDeviceCapsTechnology`, `SetDeviceCapsAppearance`, the three existing preselection writers, `GetDevicePreselections` and `ToString` keep their bodies. The subclasses `AcquisitionOrderParams`, `QualityCheckOrderParams` and `ServiceOrderParams` only derive from this class, call `base.ToString()`, and in one case assign `AcquisitionInfo`. They are untouched by new public methods. The XML shape does not change, because no serialized member is added: only methods are. A cleared instance serializes without the preselections element, the same as an instance that never had any.

A subtle edge case is the ordering between the two writing styles. If a caller uses `AddDevicePreselectionParam` and then `SetDevicePreselections`, the param is discarded, because it lived on the replaced `DeviceProgram`. That is the intended meaning of "replace", and the doc comment on the new setter says so. It also points to adding params afterwards with `AddDevicePreselectionParam`. Whether `AddOption` de-duplicates repeated options is probably decided inside `DeviceProgram`. Neither the bulk adder nor the setter tries to second-guess it; they pass each element through in order.

Tests should pin these down. After a program and option are set, `SetDevicePreselections(B, Y)` leaves a `DevicePreselections` whose `Program` is B and whose options contain only Y. After `ClearDevicePreselections`, `HasDevicePreselections()` is false, and a following `AddDevicePreselectionOption(Z)` yields a fresh program containing only Z. `HasDevicePreselections()` on a new instance should not create `DevicePreselections`. `AddDevicePreselectionOptions()` with an empty or null array should leave `HasDevicePreselections()` unchanged. With `AcquisitionInfo` explicitly set to null, `ClearDevicePreselections` must not throw, and `SetDevicePreselections` must recreate `AcquisitionInfo`.

A serialization round trip is worth one more test. It should show that a params object with replaced preselections reads back with the replaced values only, and that a cleared one reads back without preselections. The latter probably depends on what the `AcquisitionInfo` constructor initialises, so the test should check it rather than assume it.

@@ -78,8 +78,36 @@
         }
 
         /// <summary>
+        /// Replaces the device preselections with a fresh program that holds only the given
+        /// program and options. Options and preselection params set earlier on this instance are
+        /// dropped, so a params object can be reconfigured for another exposure without leftovers.
+        /// Preselection params can be added afterwards with AddDevicePreselectionParam.
+        /// </summary>
+        public void SetDevicePreselections(P2K_EO_FCTID_TYPE programm, params P2K_EO_FCTID_TYPE[] options)
+        {
+            DeviceProgram deviceProgram = new DeviceProgram();
+            deviceProgram.Program = programm;
+
+            if (options != null)
+            {
+                foreach (P2K_EO_FCTID_TYPE option in options)
+                {
+                    deviceProgram.AddOption(option);
+                }
+            }
+
+            if (AcquisitionInfo == null)
+            {
+                AcquisitionInfo = new AcquisitionInfo();
+            }
+
+            AcquisitionInfo.DevicePreselections = deviceProgram;
+        }
+
+        /// <summary>
         /// Writes into the live DevicePreselections object, so the change is part of this params
-        /// instance.
+        /// instance. Only the program changes; options and params already set stay. Use
+        /// SetDevicePreselections or ClearDevicePreselections to start over.
         /// </summary>
         public void SetDevicePreselectionProgram(P2K_EO_FCTID_TYPE programm)
         {
@@ -95,6 +123,25 @@
             deviceProgram.AddOption(option);
         }
 
+        /// <summary>
+        /// Adds several options at once to the existing preselections; earlier options and params
+        /// stay. A null or empty array changes nothing and creates no preselections.
+        /// </summary>
+        public void AddDevicePreselectionOptions(params P2K_EO_FCTID_TYPE[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                return;
+            }
+
+            DeviceProgram deviceProgram = GetDevicePreselections();
+
+            foreach (P2K_EO_FCTID_TYPE option in options)
+            {
+                deviceProgram.AddOption(option);
+            }
+        }
+
         public void AddDevicePreselectionParam(PreselectionParam param)
         {
             DeviceProgram deviceProgram = GetDevicePreselections();
@@ -103,8 +150,29 @@
         }
 
         /// <summary>
+        /// Drops all device preselections (program, options and params). The next call that
+        /// writes a preselection starts again from an empty program.
+        /// </summary>
+        public void ClearDevicePreselections()
+        {
+            if (AcquisitionInfo != null)
+            {
+                AcquisitionInfo.DevicePreselections = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether device preselections are present, without creating any missing level.
+        /// </summary>
+        public bool HasDevicePreselections()
+        {
+            return AcquisitionInfo != null && AcquisitionInfo.DevicePreselections != null;
+        }
+
+        /// <summary>
         /// Creates any missing level (AcquisitionInfo, then DevicePreselections) and returns the
-        /// stored instance, not a copy.
+        /// stored instance, not a copy. A level dropped by ClearDevicePreselections is recreated
+        /// the same way.
         /// </summary>
         private DeviceProgram GetDevicePreselections()
         {
